The glowing gems and shards on several variant monsters are single flat-coloured boxes. The ice spirit's crown, the glass elemental's ring and the crystal golem's back read as sticks, and the warlock's staff orb as a plain cube. The golem's crystals also lean in towards each other instead of fanning out.

Give these ornaments a cut-stone look: visible facets, shards that taper to brighter points, at both ends when they float free and only at the outer end on the golem. Placement, overall size, base colours and spin speeds should stay as they are, and the golem's crystals should splay outwards.

Four variants here carry glowing crystal ornaments, and each one is built from the cheapest possible piece. The crown in SimumS is six calls to B, the ring in VidranteS is eight, the crystal style in GolemS is four, and the orb on the warlock's staff is one cube turned by 45 and 45 degrees. Every piece has one colour and the glow flag set, so nothing on it separates one face from another.

That matters because these ornaments are what distinguishes the variant from its base body. SimumS is WispSpirit plus a crown, and VidranteS is FireElemental plus a ring. If the crown reads as six upright bars, the rare spirit loses most of its identity. Glowing boxes are probably drawn with little or no shading, which would make a flat colour look flatter still, so I want the facets to come from colour and silhouette and not from light.

I could put the extra boxes straight into each loop, but then the proportions of a shard would live in three places and drift apart. I prefer one small builder for a shard and one for a gem. The names need care, since MonsterModels is a partial class spread over many files and a plain name such as Shard may already be taken. FacetShard, FacetGem and FacetRing are unlikely to collide, though a compile still has to confirm it.

Another route is to carve the shards through the voxel sculpting tools. That gives smoother shapes, but the smallest shard here is 0.05 wide, and at a voxel size of a few hundredths it would be only a cell or two across. Boxes have exact edges at any size, and hard edges are what a crystal wants, so I stay with B.

A shard becomes a pivot that holds the old position and rotation, with the boxes inside it. I use a pivot and do not hang the points on the body box, because a box made by B probably carries its size as its scale, and children would be stretched by it. Inside the pivot the y axis is the long axis of the shard, so every offset is a simple fraction of the height.

The fractions are chosen so that the overall length does not grow. A point is 0.35 of the height, centred at 0.325, so it ends at exactly 0.5 of the height, where the plain box ends today. Its lower end is at 0.15, while the body reaches 0.2, so the two overlap and leave no gap. A floating shard mirrors this at the bottom; a rooted one lets the body run all the way down to minus 0.5.

Facets come from a second, slightly darker box turned 45 degrees about the long axis. It is 0.9 of the narrow side, so its corners reach about 0.64 of that side from the centre, against 0.5 for the body's face, and they show as a ridge. It is also only 0.8 of the body's length, which keeps its end caps off the body's end caps. Two coplanar caps of different colours would flicker.

The glass shards are the awkward case, because they are flat: 0.05 by 0.1 in cross-section. Turning a copy of that rectangle would produce an X-shaped cross and not a pane. Taking the smaller of the two sides for the ridge solves it: the ridge is 0.045 square, its corners reach about 0.032 and stand roughly 0.007 proud of the broad faces, and it stays hidden inside the 0.1 depth. For the square shards the choice of side makes no difference.

Take the crown shard with index 1. Today it is one box 0.06 wide and 0.32 tall, at about (0.15, 0.13, 0.26) in the crown. With the new pieces the pivot sits at that same point with the same tilt, the body is 0.128 tall, the ridge about 0.102, and the two points are 0.033 wide and 0.112 tall, centred 0.104 above and below. They end at plus and minus 0.16, which is the extent of the present box.

The golem needs more than new pieces. Its rotation is Euler(0, 45, (i - 1.5) * 12), and a positive z angle tips the top towards negative x. Crystal 0 stands at x minus 0.21 with minus 18 degrees, so its top moves inwards to about minus 0.18, and because the yaw is applied after the tilt the top also slides backwards. Crystal 3 mirrors that, leaning inwards and forwards. A symmetric bar hides this fairly well, but a bright point makes the direction obvious.

So I reverse the sign and apply the 45 degree turn first, about the crystal's own axis, with the tilt outside it. Crystal 0 then gets plus 18 degrees and its top lands at about x minus 0.25, with z still at minus 0.1. The base positions, the alternating heights and the 0.28 length do not move. This is a visible change in pose, which is why it has to be asked for openly and not slipped in. These crystals are rooted, so they get a single point.

The two rings share the same frame: a named pivot, evenly spaced angles and a Spinner with only a y speed. FacetRing holds that frame and hands each index and angle to a callback, because radius, height and tilt differ between the two. A full turn divided by six is the present step of a third of pi, and divided by eight it is a quarter of pi. The pivot names Coroa and Vidro and the speeds 40 and 70 carry over, in case something looks them up. The glass shards keep leaning inwards by 20 degrees, since there the tilt frames the flame.

The orb is simpler. Box with its round flag applies the same 45 and 45 degree rotation the staff sets by hand, so the outer cube is unchanged at 0.14. A lighter upright cube at 0.82 of that size, about 0.115, shares its centre. Its corners lie 0.71 of the orb's size from the centre, enough for all eight to break through the outer faces, yet inside the 0.87 that the outer corners reach. The orb gains facets without getting bigger.

The price is more boxes: the crown goes from 6 to 24, the glass ring from 8 to 32, the golem's crystals from 4 to 12 and the orb from 1 to 2. That is fine for single monsters, but whether boxes get merged into one mesh later still has to be checked for crowds. A test should build each variant and pin the number of shard pivots, their local positions, the two spin speeds, that no piece passes half the shard's height along its axis, and that the outer golem crystals have up vectors pointing away from the centre in x.

@@ -1,7 +1,8 @@
 /*
  * Helper members for the partial MonsterModels builder: box, key and pivot shortcuts over
  * HiVoxel's B, C and P, profile curves for sculpted limbs, a bark colour field, quadruped and
- * scorpion leg builders, and decorations added to an already built CharacterModel. Most helpers
+ * scorpion leg builders, faceted gems, shards and shard rings, and decorations added to an
+ * already built CharacterModel. Most helpers
  * attach child boxes to the torso, head, limbs or tail of a model, so the base body must exist
  * first. Variants follow one pattern: call a base builder, then layer extra geometry or a Spinner
  * or EmberFx component on the result. The nested part classes here only declare fields and small
@@ -22,6 +23,44 @@
             var b = B(p, pos, size, c, glow);
             if (round) b.transform.localRotation = Quaternion.Euler(45f, 45f, 0f);   // gema: de quina, mais redonda à vista
             return b;
+        }
+        /// <summary>Gema lapidada: cubo de quina com um segundo cubo, reto e mais claro, furando as faces.</summary>
+        static void FacetGem(Transform p, Vector3 pos, float size, Color c)
+        {
+            Box(p, pos, Vector3.one * size, c, glow: true, round: true);
+            // At 0.82 of the size the inner cube's corners break through the outer faces but reach
+            // less far than the outer corners, so the gem gets no bigger.
+            B(p, pos, Vector3.one * (size * 0.82f), Color.Lerp(c, Color.white, 0.35f), true);
+        }
+        /// <summary>Estilhaço lapidado: corpo, aresta escura e ponta clara; solto no ar (floating), tem ponta nos dois lados.</summary>
+        static void FacetShard(Transform p, Vector3 pos, Vector3 size, Color c, Quaternion rot, bool floating)
+        {
+            var shard = P(p, pos, "Estilhaco");
+            shard.localRotation = rot;
+            // Fractions of size.y: the body ends at 0.2 where a point follows and at −0.5 where
+            // the shard is rooted, so the whole shard always spans −0.5 to 0.5.
+            float low = floating ? -0.2f : -0.5f, high = 0.2f;
+            float len = (high - low) * size.y;
+            var mid = new Vector3(0f, (high + low) * 0.5f * size.y, 0f);
+            B(shard, mid, new Vector3(size.x, len, size.z), c, true);
+            // The ridge uses the narrow side, so a flat pane gets a rib and not a cross; being
+            // shorter than the body keeps their end caps from flickering.
+            float ridge = Mathf.Min(size.x, size.z) * 0.9f;
+            B(shard, mid, new Vector3(ridge, len * 0.8f, ridge), Color.Lerp(c, Color.black, 0.25f), true)
+                .transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+            // Each point covers 0.15 to 0.5 of the height and overlaps the body a little.
+            var tip = new Vector3(size.x * 0.55f, size.y * 0.35f, size.z * 0.55f);
+            Color bright = Color.Lerp(c, Color.white, 0.35f);
+            B(shard, new Vector3(0f, size.y * 0.325f, 0f), tip, bright, true);
+            if (floating) B(shard, new Vector3(0f, -size.y * 0.325f, 0f), tip, bright, true);
+        }
+        /// <summary>Anel giratório: chama place com o pivô, o índice e o ângulo (radianos) de cada peça.</summary>
+        static void FacetRing(Transform p, Vector3 pos, string n, int count, float spin, Action<Transform, int, float> place)
+        {
+            var ring = P(p, pos, n);
+            for (int i = 0; i < count; i++) place(ring, i, i * 2f * Mathf.PI / count);
+            // The Spinner gets a speed only on its y component.
+            ring.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, spin, 0f);
         }
         /// <summary>
         /// For name "Goblin" and part "Eye" this gives "M_Goblin_Eye".
@@ -178,9 +217,8 @@
             // none.
             var staff = P(m.weaponSocket != null ? m.weaponSocket : m.handR, Vector3.zero, "Cajado");
             B(staff, new Vector3(0f, 0.35f, 0f), new Vector3(0.05f, 1.2f, 0.05f), C("4a3424"));
-            // The orb sits near the top of the 1.2-tall shaft and is turned onto a corner like the
-            // round gems.
-            B(staff, new Vector3(0f, 1f, 0f), new Vector3(0.14f, 0.14f, 0.14f), trim, true).transform.localRotation = Quaternion.Euler(45f, 45f, 0f);
+            // The orb is a cut gem near the top of the 1.2-tall shaft.
+            FacetGem(staff, new Vector3(0f, 1f, 0f), 0.14f, trim);
             return m;
         }
 
@@ -188,17 +226,13 @@
         static CharacterModel SimumS(Transform root, MonsterDef d)
         {
             var m = WispSpirit(root, d);
-            var crown = P(m.torso, new Vector3(0f, 0.55f, 0f), "Coroa");
-            for (int i = 0; i < 6; i++)
-            {
-                // Six shards spaced 60 degrees apart on a 0.3 radius, odd ones set higher and
-                // longer, each tipped outward by up to 20 degrees.
-                float a = i * Mathf.PI / 3f;
-                B(crown, new Vector3(Mathf.Cos(a) * 0.3f, 0.05f + (i % 2) * 0.08f, Mathf.Sin(a) * 0.3f), new Vector3(0.06f, 0.22f + (i % 2) * 0.1f, 0.06f), Color.Lerp(d.color2, Color.white, 0.4f), true)
-                    .transform.localRotation = Quaternion.Euler(Mathf.Sin(a) * 20f, 0f, -Mathf.Cos(a) * 20f);
-            }
-            // The Spinner gets a speed only on its y component.
-            crown.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, 40f, 0f);
+            Color ice = Color.Lerp(d.color2, Color.white, 0.4f);
+            // Six shards spaced 60 degrees apart on a 0.3 radius, odd ones set higher and longer,
+            // each tipped outward by 20 degrees.
+            FacetRing(m.torso, new Vector3(0f, 0.55f, 0f), "Coroa", 6, 40f, (crown, i, a) =>
+                FacetShard(crown, new Vector3(Mathf.Cos(a) * 0.3f, 0.05f + (i % 2) * 0.08f, Mathf.Sin(a) * 0.3f),
+                    new Vector3(0.06f, 0.22f + (i % 2) * 0.1f, 0.06f), ice,
+                    Quaternion.Euler(Mathf.Sin(a) * 20f, 0f, -Mathf.Cos(a) * 20f), true));
             return m;
         }
 
@@ -216,11 +250,12 @@
                     foreach (float s in new[] { -0.45f, 0.45f }) DesertFlame(m.torso, new Vector3(s, 0.8f, 0f), 0.14f, 0.3f, d.fx, Color.Lerp(d.fx, Color.white, 0.5f));
                     break;
                 case 2:
-                    // Four crystals at x −0.21, −0.07, 0.07 and 0.21, alternating in height and
-                    // fanning from −18 to 18 degrees.
+                    // Four rooted crystals at x −0.21, −0.07, 0.07 and 0.21, alternating in height.
+                    // The 45 degree turn is about each crystal's own axis; the tilt outside it, from
+                    // 18 to −18 degrees, leans the points away from the middle.
                     for (int i = 0; i < 4; i++)
-                        B(m.torso, new Vector3((i - 1.5f) * 0.14f, 0.85f + (i % 2) * 0.08f, -0.1f), new Vector3(0.08f, 0.28f, 0.08f), d.fx, true)
-                            .transform.localRotation = Quaternion.Euler(0f, 45f, (i - 1.5f) * 12f);
+                        FacetShard(m.torso, new Vector3((i - 1.5f) * 0.14f, 0.85f + (i % 2) * 0.08f, -0.1f), new Vector3(0.08f, 0.28f, 0.08f), d.fx,
+                            Quaternion.Euler(0f, 0f, (1.5f - i) * 12f) * Quaternion.Euler(0f, 45f, 0f), false);
                     break;
             }
             return m;
@@ -247,16 +282,13 @@
         static CharacterModel VidranteS(Transform root, MonsterDef d)
         {
             var m = FireElemental(root, d);
-            var ring = P(m.torso, new Vector3(0f, 0.4f, 0f), "Vidro");
-            for (int i = 0; i < 8; i++)
-            {
-                float a = i * Mathf.PI / 4f;
-                // Eight shards 45 degrees apart on a 0.55 radius, odd ones raised 0.15; each yaw
-                // of −a turns the shard with its place on the ring.
-                B(ring, new Vector3(Mathf.Cos(a) * 0.55f, (i % 2) * 0.15f, Mathf.Sin(a) * 0.55f), new Vector3(0.05f, 0.18f, 0.1f), Color.Lerp(d.color2, Color.white, 0.6f), true)
-                    .transform.localRotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 20f);
-            }
-            ring.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, 70f, 0f);
+            Color glass = Color.Lerp(d.color2, Color.white, 0.6f);
+            // Eight shards 45 degrees apart on a 0.55 radius, odd ones raised 0.15; each yaw of −a
+            // turns the shard with its place on the ring, and the 20 degrees lean it inward.
+            FacetRing(m.torso, new Vector3(0f, 0.4f, 0f), "Vidro", 8, 70f, (ring, i, a) =>
+                FacetShard(ring, new Vector3(Mathf.Cos(a) * 0.55f, (i % 2) * 0.15f, Mathf.Sin(a) * 0.55f),
+                    new Vector3(0.05f, 0.18f, 0.1f), glass,
+                    Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 20f), true));
             return m;
         }
 
